A lightweight PIFT job always runs its plain voltage pass and its repeat pass for saturated readings, even when there is nothing to measure. A job made up only of burst setups, or one where no reading saturates, still sends the telemetry and fitting module requests with an empty list of setups.

Please leave out either of these two passes when it has no setups. The readings and their order must stay the same, and the reported elapsed time may drop accordingly. A job cancelled by that point must still end as cancelled. The burst pass stays as it is.

The service measures plain voltage setups in one pass, walks the readings to collect setups for a repeat, and then runs that repeat as another pass. Both passes go through ExecuteViaTelemetryAndFittingModule and call MeasureVoltagesRaw with whatever list they have. Neither looks at whether the list holds anything, so an empty list still costs a call into the module. The debug message before the plain pass even prints the count, but nothing acts on it.

The empty case is an ordinary one. A repeat is needed only for saturated readings, so a job where the signal fits its range reaches the last pass with nothing in remeasureSetups. A job whose setups all define a burst reaches the plain pass with an empty measurementSetups, and because that yields no readings, the repeat list is empty too. MeasureVoltagesRaw may well return quickly for an empty list, which still has to be checked, but it is called with readStaticDataWord set to true, so it probably does some work on the hardware regardless. Not asking at all is the only choice that does not depend on how the module treats an empty list.

Take a job with four plain setups and no saturated reading. Under the present lines the module gets two voltage calls, one with four setups and one with zero. Under the new lines it gets only the first, and the result still carries four readings. If one of the four saturates and qualifies for a repeat, remeasureSetups.Count is 1, both calls happen as now, and there are five readings. For a burst-only job the present lines make two voltage calls with empty lists, and the new lines make none.

I start each of the two results as an empty List<PiftValue> and fill it only when the matching setup list has a count above zero. An empty list is better than null here, because the foreach over measures and the later merging can then run without any special case. Original readings still come first and repeats after them, so the promise in the comment above the merge holds. A shared helper for the two passes is tempting, but it would need a signature carrying the port, the implant, the job and the token just to save one condition, so I keep the calls where they are.

Cancellation needs some care. Today the repeat pass always receives the token, so even an empty call is probably a point where a cancelled job stops. If I simply skipped it, a cancellation arriving late in the plain pass could turn into a normal result. In the branch that skips the repeat I therefore call ThrowIfCancellationRequested. One check is enough: when the plain pass is skipped there are no readings, so the repeat is always skipped as well and the same check is reached. When the repeat does run, the token goes to the module exactly as before.

I leave the burst pass alone. Its results are kept apart from the voltage readings, and skipping it would mean deciding here what an empty burst result looks like, which the module decides now. The gain is also clearest for the repeat pass, since that is the one a clean measurement leaves empty. The debug text before the plain pass stays too; with a count of 0 it already tells a reader that nothing is measured there.

Two comments stop being accurate and need to follow. The opening description speaks of three passes, which becomes up to three, with a sentence on when the later two are left out. The note on each pass being its own module call has to say that a voltage pass runs only when it has setups.

A test with a fake IHardwareAccessInternalController should pin down how often MeasureVoltagesRaw is reached: zero times for a burst-only job, once when nothing saturates, twice when a reading needs repeating, with the repeat placed last. One more case should cancel the token during a plain pass without saturation and expect an OperationCanceledException instead of a result. Callers notice only a possibly shorter elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole lightweight PIFT job in one call: the processor is rebooted with the telemetry and
- * fitting module, prepared for the given implant, and then used for three passes. Setups with a
+ * fitting module, prepared for the given implant, and then used for up to three passes. Setups with a
  * load stimulation burst are measured first, then those without, and finally any of the latter
- * that saturated are measured again at the implant's widest signal range. Results come back with
+ * that saturated are measured again at the implant's widest signal range. The second and the third
+ * pass are left out when they have no setups to measure. Results come back with
  * the elapsed time, and the processor is rebooted into the standard application whether the job
  * succeeds, fails or is cancelled.
  */
@@ -63,7 +64,8 @@
                     piftLightweightJob.PiftMeasurementSettings, implant.Id.Value, implant.Type, cancellationToken);
             });
 
-                // Each pass is its own ExecuteViaTelemetryAndFittingModule call; whether
+                // Each pass that runs is its own ExecuteViaTelemetryAndFittingModule call, and a
+                // voltage pass runs only when it has setups; whether
                 // SelectLoadStimulationBurst is set decides which module method measures a setup,
                 // and burst results stay separate in the result.
                 var slsbMeasurementSetups = piftLightweightJob.Measurements.Where(x => x.SelectLoadStimulationBurst != null).ToList();
@@ -81,13 +83,17 @@
 
                 log.Debug($"Performing measurements with SLSB not defined, default value 0. Count: {measurementSetups.Count}");
 
-                var measures = this.hardwareAccessInternalController.ExecuteViaTelemetryAndFittingModule(
-                    hardwarePort, tfm => tfm.MeasureVoltagesRaw(
-                        measurementSetups,
-                        implant,
-                        piftLightweightJob.PiftMeasurementSettings.PiftSettings,
-                        readStaticDataWord: true,
-                        cancellationToken: cancellationToken));
+                var measures = new List<PiftValue>();
+                if (measurementSetups.Count > 0)
+                {
+                    measures.AddRange(this.hardwareAccessInternalController.ExecuteViaTelemetryAndFittingModule(
+                        hardwarePort, tfm => tfm.MeasureVoltagesRaw(
+                            measurementSetups,
+                            implant,
+                            piftLightweightJob.PiftMeasurementSettings.PiftSettings,
+                            readStaticDataWord: true,
+                            cancellationToken: cancellationToken)));
+                }
 
                 var remeasureSetups = new List<PiftSingleVoltageSetup>();
                 foreach (var measure in measures)
@@ -104,13 +110,23 @@
                     }
                 }
 
-                var remeasures = this.hardwareAccessInternalController.ExecuteViaTelemetryAndFittingModule(
-                    hardwarePort, tfm => tfm.MeasureVoltagesRaw(
-                        remeasureSetups,
-                        implant,
-                        piftLightweightJob.PiftMeasurementSettings.PiftSettings,
-                        readStaticDataWord: true,
-                        cancellationToken: cancellationToken));
+                var remeasures = new List<PiftValue>();
+                if (remeasureSetups.Count > 0)
+                {
+                    remeasures.AddRange(this.hardwareAccessInternalController.ExecuteViaTelemetryAndFittingModule(
+                        hardwarePort, tfm => tfm.MeasureVoltagesRaw(
+                            remeasureSetups,
+                            implant,
+                            piftLightweightJob.PiftMeasurementSettings.PiftSettings,
+                            readStaticDataWord: true,
+                            cancellationToken: cancellationToken)));
+                }
+                else
+                {
+                    // Without a last pass to observe the token, a cancelled job must still end as
+                    // cancelled. This also covers a skipped second pass, which leaves no repeats.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // Original readings come first and remeasurements after, so a saturated value
                 // stays in the result alongside its repeat.
